When the model variant picker's configuration holds a value it cannot use, the value is dropped without a word. If none of the names in a sort list matches a column, the picker ends up with no sort order at all, not even the built-in one. A misspelt sort direction quietly sorts ascending, and a row count of zero or less is quietly ignored.

A sort list with no usable column should count as absent, so that the global list and then the built-in order apply. Each ignored value should leave a trace warning naming the model and the value, so administrators can find the mistake.

The weak point is how GetSortSpec decides whether a sort order is configured. It selects the column elements under the model, turns to the global section when that count is zero, and then goes into the reading loop as soon as the count is above zero. The count says how many elements exist, not how many are usable. Whether a name means anything is only known later, when fnResolveColumnIndex returns its index, and by then the else branch with the built-in order is out of reach.

Take a model section with one sort column, misspelt as Varient, for which the resolver returns -1. Today the count is 1, the global list is never consulted, the loop skips the only entry, and the caller receives an empty sequence. The picker parameters hand that sequence straight to SetDefaultSort, so one typo probably leaves the picker in whatever order its data arrives. With the new code the same entry produces a warning. The global list is then read, and if it names a column that resolves to 2 with a dir of D, the result is column 2 descending. If the global list gives nothing either, the result is column 3 and then column 0, both ascending.

I keep the rule that the two lists are never merged. A model list with three names, one of them unknown, still yields its two good columns, and the global list stays out of it. That is why I track whether anything in the current list resolved and stop after the first list where something did. Filling up a partly broken model list from the global one would be a new feature, and it would give orders nobody wrote down.

Throwing on an unknown name would be the louder alternative, but I don't want it. A stale column name in a configuration file is a small fault, and today the picker still gets its reader. An exception from the sort lookup would probably stop the picker from being set up at all, which is much worse than a fallback order. A trace warning fits better: it comes with the platform, needs nothing from the caller, and leaves the return type alone.

The direction has the same kind of silence. The comparison asks only whether dir equals D, so a value such as Desc sorts ascending and looks like a deliberate choice. I leave that outcome as it is, because guessing at intended spellings would change orders people may be used to. The new code does warn when the value is neither D nor A. A missing attribute defaults to A and therefore stays quiet.

The row count belongs to the same problem. In updateSettingsFromConfig an explicitly assigned value is copied only when it is above zero, so a configured -5 leaves PageSize untouched and says nothing. The new code still leaves PageSize untouched, and it adds a warning with the model id and the -5. The condition needs the explicit flag as well as the non-positive value, otherwise an unconfigured row count could be reported as a mistake. How text that is not a number is treated is decided in GetRowsPerPage, and I leave that alone.

One consequence of GetSortSpec being an iterator is that the warnings appear when the sequence is enumerated, and again if someone enumerates it twice. I accept that, since collecting everything up front only to avoid a repeated trace line isn't worth the change in timing. The summary above the method also has to change, because it ties the built-in order to lists that are missing, and it will now apply to lists without a resolvable column too.

Tests should pin down the fallback chain: an unresolvable model list with a good global list, both lists unresolvable, and a partly resolvable model list that must not pick up global columns. A trace listener in the test can check that Varient, Desc and -5 each appear in a warning together with the model id, and that a clean configuration with a missing dir produces none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renlerio.Core.Utility;
 
 namespace Renlerio.MPC.Common.Picker
@@ -38,9 +39,10 @@
         /// </summary>
         internal bool AutoSaveOnSelect(out bool explicitlyAssigned) => GetSettingsValueBool("autoSaveOnSelect", false, out explicitlyAssigned);
         /// <summary>
-        /// Yields sort keys as column indexes. Without a document, or when neither the model nor
-        /// the global section lists sort columns, the order is column 3 then column 0, both
-        /// ascending.
+        /// Yields sort keys as column indexes. The model section's sort columns apply when at
+        /// least one of them resolves, otherwise those of the global section. Without a document,
+        /// or when neither section lists a resolvable column, the order is column 3 then column 0,
+        /// both ascending.
         /// </summary>
         internal override IEnumerable<PickerSort> GetSortSpec(Func<string, int> fnResolveColumnIndex)
         {
@@ -51,34 +53,41 @@
                 yield break;
             }
 
-            string xPath = "//variantPicker/model[@modelId='" + _modelId + "']/sortOrder/column";
-            var sortFields = Nav.Select(xPath);
             // A model-specific sort list replaces the global one entirely; the two are never
-            // merged.
-            if (sortFields.Count == 0) sortFields = Nav.Select("//variantPicker/global/sortOrder/column");
-            if (sortFields.Count > 0)
+            // merged. The global list is read only when no model column resolves.
+            var sortPaths = new[]
             {
+                "//variantPicker/model[@modelId='" + _modelId + "']/sortOrder/column",
+                "//variantPicker/global/sortOrder/column"
+            };
+            foreach (string xPath in sortPaths)
+            {
+                var sortFields = Nav.Select(xPath);
+                bool anyResolved = false;
                 while (sortFields.MoveNext())
                 {
                     string dir = XmlCommon.GetAttributeValue(sortFields.Current, "dir", "A");
                     string field = sortFields.Current.Value;
-                    // Names the resolver maps to a negative index are skipped, so a list whose
-                    // columns all fail to resolve yields no sort keys rather than the default
-                    // order.
+                    // Names the resolver maps to a negative index are reported and skipped.
                     int fieldIndex = fnResolveColumnIndex(field);
-                    if (fieldIndex >= 0)
+                    if (fieldIndex < 0)
                     {
-                        // Only a dir of "D" sorts descending; a missing dir defaults to "A", and
-                        // any other value sorts ascending.
-                        yield return new PickerSort(fieldIndex, dir.AreEqual("D") ? PickerSort.SortOrder.Descending : PickerSort.SortOrder.Ascending);
+                        Trace.TraceWarning("Model variant picker, model '{0}': unknown sort column '{1}' is ignored.", _modelId, field);
+                        continue;
                     }
+                    // Only a dir of "D" sorts descending; a missing dir defaults to "A", and
+                    // any other value is reported and sorts ascending.
+                    bool descending = dir.AreEqual("D");
+                    if (!descending && !dir.AreEqual("A"))
+                        Trace.TraceWarning("Model variant picker, model '{0}': sort direction '{1}' of column '{2}' is neither 'A' nor 'D'; sorting ascending.", _modelId, dir, field);
+                    anyResolved = true;
+                    yield return new PickerSort(fieldIndex, descending ? PickerSort.SortOrder.Descending : PickerSort.SortOrder.Ascending);
                 }
+                if (anyResolved) yield break;
             }
-            else
-            {
-                yield return new PickerSort(3, PickerSort.SortOrder.Ascending);
-                yield return new PickerSort(0, PickerSort.SortOrder.Ascending);
-            }
+
+            yield return new PickerSort(3, PickerSort.SortOrder.Ascending);
+            yield return new PickerSort(0, PickerSort.SortOrder.Ascending);
         }
 
         protected override string GetAttributeValue(string column, string attributeName)
@@ -114,8 +123,10 @@
             int iVal;
             bool bVal;
 
-            // A row count of zero or less is ignored even when explicitly assigned.
+            // A row count of zero or less is ignored even when explicitly assigned, but reported.
             iVal = GetRowsPerPage(out bVal);                        if (bVal && iVal > 0) settings.PageSize = iVal;
+            if (bVal && iVal <= 0)
+                Trace.TraceWarning("Model variant picker, model '{0}': rows per page of {1} is not positive and is ignored.", _modelId, iVal);
             var crtOp = LogicalOperatorStyle(out bVal);             if (bVal) settings.LogicalOperatorStyle = crtOp;
             var filter = ShowActiveFilter(out bVal);                if (bVal) settings.ShowActiveFilter = filter;
             var saveOnSelect = AutoSaveOnSelect(out bVal);          if (bVal) settings.AutoSaveOnSelect = saveOnSelect;
